When the hammer drives a nail in, each kick is felt at the wrong moment: the particles, the sound and the shrinking of the nail all come once the hammer is raised again. They should come as the hammer reaches the nail, and the hammer should rest there briefly, 0.05 seconds by default and adjustable, before rising. The swing should also follow the whole drawn scale curve, not just its two ends. Afterwards the hammer should be as it was before the job, including its kick point, so that every nail is aimed at alike.

The work sequence has a down stroke and an up stroke per kick, and the three things that make a kick a kick sit after the up stroke. `m_Kick_PS.Play()`, the work sound and `m_Gvozd.Work(...)` run only once `m_Work_tr` is back at `scale1` and `pos1`, which is the raised pose. So the hammer comes down on the nail in silence, lifts, and only then does the nail shrink. Nothing is broken in the arithmetic; the effects are simply attached to the wrong end of the swing.

Timing makes this plain. With `f_KickHalfTime` at its default of 0.5 and a nail that needs three kicks, the strokes put the hammer on the nail at roughly 0.5, 1.5 and 2.5 seconds, while the effects come at roughly 1, 2 and 3 seconds. Every sound is half a second late. With a half time of 0.1, which the program also sets up, the gap shrinks to a tenth of a second, so the fault is easier to miss there but still present.

The direct cure is to fire the effects as soon as the struck pose is set and before the up stroke begins. The progress value handed to `Work` does not need to change: it is still `(i + 1)` over `i_Kick_count`, so three kicks still give 1/3, 2/3 and 1, in that order and once each. I considered feeding `Work` a growing fraction during the contact so that the nail sinks smoothly, but today it gets exactly one call per kick, and I would have to check how it treats in-between values. One call at the right moment fixes the complaint without that risk.

Moving the effects alone leaves the hammer bouncing off in the very next frames. A blow reads better if the head stays on the nail for a moment, so I want a short rest at the bottom. I make it a public field beside `f_KickHalfTime`, because that is where swing timing is already tuned, with a default of 0.05 seconds. At zero the wait is skipped entirely, which gives the old stroke rhythm. The struck pose is still drawn in that case, since the up stroke starts its first frame at stroke 1.

The rest does lengthen the job. With the defaults and three kicks, impacts now fall at about 0.5, 1.55 and 2.6 seconds, and the last up stroke ends at about 3.15 instead of 3. The 0.15 second wait before the hammer is released stays, so release moves from about 3.15 to 3.3. These are nominal figures, since each stroke ends on a frame boundary. I think 0.05 seconds per kick is a fair price, and anyone who disagrees can set the field to zero.

The second weakness is the scale curve. `a_WorkScaleCurve` is an `AnimationCurve`, yet only `Evaluate(0f)` and `Evaluate(1f)` are read, and `Vector3.Lerp` draws a straight line between them. Whatever shape is drawn in the middle has no effect on screen. Take a curve worth 1 at 0, 0.98 at 0.5 and 0.8 at 1: halfway down, the present code shows a scale of 0.9, while reading the curve there gives 0.98. That slow start and late rush is exactly how a strike should look.

So each frame should ask the curve for its scale at the current stroke. The sideways shift of 0.1 in y has no curve of its own, and I keep it linear. Deriving it from the curve by normalising between the two end values is tempting, but it fails for a flat curve, where both ends are equal and the shift would vanish, and an overshoot in the curve would be clamped away. Leaving the shift even keeps its present path exactly.

Both strokes need the same pose calculation, only in opposite directions, so I put it in one small method, `Work_Pose`, which takes 0 for raised and 1 for struck. The down stroke passes `t` and the up stroke passes `1f - t`. That makes the up stroke retrace the down stroke, as the two mirrored lerps do now, and it removes the pairs `scale1`/`scale2` and `pos1`/`pos2` that must be kept in step by hand.

I do not turn the strokes into coroutines of their own. `IWork` is started by name, and a nested coroutine is a separate one that stopping `IWork` by name would not stop. The loops are short, so plain loops around a pose method keep the whole job in a single coroutine, with the same frame-by-frame yields as before. The impact itself becomes a plain method, `Kick_Impact`, so the three effects stay together and cannot drift apart in time again.

The third problem is what the job leaves behind. At its start `IWork` writes `m_Kick_Point.position`, placing the kick point at the nail with 0.1 taken off z, and the ending only swaps the icon back before releasing. The kick point is also what decides whether a drop hits a nail, as the header comment says. In the program it is parented to the hammer, so the new local offset travels with the hammer and is still there when the player aims at the next nail.

An example shows the effect. Suppose the kick point is authored at local (-0.5, 0.3) and the hammer, unrotated and at unit scale, has its origin moved to the nail's x and y. Putting the kick point on the nail then makes its local x and y (0, 0). The next drop is judged from the hammer's origin, half a unit to the side of where the first was judged. Where the kick point is built at (0, 0), as one setup in the program does, x and y come out the same, which is why this can stay hidden.

I therefore remember the kick point's local position in `Init`, next to `v_Work_def_pos`, and put it back when the job ends. Local is the right space, because the hammer itself moves between jobs. I restore it after the final 0.15 second wait, once the work object is hidden, so particles that may hang on the point have had the whole last up stroke and that wait to play. `Init_AtStart` should use the same reset: it already restores the work object's position, but a restart in the middle of a kick would leave its scale and the kick point where they were.

One consequence deserves a check. The last `Work` call now comes an up stroke and a rest before `m_Gvozd.EnableCollider(false)`, where today the two fall in the same frame. The collider is switched off at the same point in the sequence as before, after the last up stroke, and the hammer is still busy in between, so probably nothing can land on that nail. The order of those closing steps stays. A nail with a kick count of zero behaves as now too: the loop does not run and `Work` is never called.

A test should record the scale of `m_Work_tr` when `Work` is called and find the curve's value at 1, not at 0, with the progress values 1/3, 2/3 and 1 for three kicks. It should sample a curve with a bent middle and see that bend in the scale. It should run a job with a kick point away from the hammer's origin and find its local position unchanged once the hammer is released, and again after `Init_AtStart` interrupts a kick. A run with the rest at zero should finish with the same number of `Work` calls.

@@ -1,8 +1,10 @@
 /*
  * Animates a hammer that drives a placed nail in. Dropping it with its kick point on a nail moves
  * the hammer onto that nail. On_Target_Position then starts IWork, which swings the hammer down
- * and up once per kick, shrinking the nail through its Work after each kick. It then disables the
- * nail, reports a job and releases the hammer. Dropped anywhere else, the hammer goes back and the
+ * and up once per kick. The kick lands at the bottom of the swing: there the particles and the
+ * sound play and the nail shrinks through its Work, and the hammer rests a moment before it rises.
+ * IWork then disables the nail, reports a job, puts the work pose and the kick point back and
+ * releases the hammer. Dropped anywhere else, the hammer goes back and the
  * manager unblocks the panel.
  */
 using UnityEngine;
@@ -15,11 +17,15 @@
     public GameObject m_Work;
     public Transform m_Work_tr;
     private Vector3 v_Work_def_pos;
+    // IWork moves the kick point onto the nail, so its own place on the hammer is kept here.
+    private Vector3 v_Kick_Point_def_pos;
 
     public AnimationCurve a_WorkScaleCurve;
     public ParticleSystem m_Kick_PS;
 
     public float f_KickHalfTime = 0.5f;
+    // Seconds the hammer rests on the nail after each kick, 0 for no rest.
+    public float f_StruckTime = 0.05f;
     private G52_Gvozd m_Gvozd;
 
     public override void Init()
@@ -27,6 +33,7 @@
         base.Init();
         m_Kick_PS.Stop();
         v_Work_def_pos = m_Work_tr.localPosition;
+        v_Kick_Point_def_pos = m_Kick_Point.localPosition;
     }
 
     public override void Init_AtStart()
@@ -37,7 +44,7 @@
         m_Kick_PS.Stop();
         m_Icon.SetActive(true);
         m_Work.SetActive(false);
-        m_Work_tr.localPosition = v_Work_def_pos;
+        Work_Reset();
         transf.position = m_Spawn_Point;
         Obj.SetActive(false);
     }
@@ -86,45 +93,35 @@
     {
         // Puts the kick point just in front of the nail, 0.1 lower in z.
         m_Kick_Point.position = m_Gvozd.transf.position + new Vector3(0, 0, -0.1f);
-        // The two ends of the curve give the raised and the struck scale, and each swing lerps
-        // between them.
-        float _scale = a_WorkScaleCurve.Evaluate(0f);
-        Vector3 scale1 = new Vector3(_scale, _scale, _scale);
-        _scale = a_WorkScaleCurve.Evaluate(1f);
-        Vector3 scale2 = new Vector3(_scale, _scale, _scale);
-        m_Work_tr.localScale = scale1;
+        // Raised before it is shown, so the first frame does not jump.
+        Work_Pose(0f);
         //
         m_Icon.SetActive(false);
         m_Work.SetActive(true);
         //
-        Vector3 pos1 = v_Work_def_pos;
-        Vector3 pos2 = pos1 + new Vector3(0, 0.1f, 0);
-        //
+        // Each pass is one kick: down, impact, a short rest on the nail, up.
         for (int i = 0; i < m_Gvozd.i_Kick_count; i++)
         {
             // DOWN
             for (float t = 0f; t < 1f; t += (Time.deltaTime / f_KickHalfTime))
             {
-                m_Work_tr.localScale = Vector3.Lerp(scale1, scale2, t);
-                m_Work_tr.localPosition = Vector3.Lerp(pos1, pos2, t);
+                Work_Pose(t);
                 yield return null;
             }
-            m_Work_tr.localScale = scale2;
-            m_Work_tr.localPosition = pos2;
+            Work_Pose(1f);
+            // Progress after this kick: 1/3, 2/3 and then 1 for three kicks.
+            Kick_Impact((float)(i + 1) / m_Gvozd.i_Kick_count);
+            if (f_StruckTime > 0f)
+            {
+                yield return new WaitForSeconds(f_StruckTime);
+            }
             // UP
             for (float t = 0f; t < 1f; t += (Time.deltaTime / f_KickHalfTime))
             {
-                m_Work_tr.localScale = Vector3.Lerp(scale2, scale1, t);
-                m_Work_tr.localPosition = Vector3.Lerp(pos2, pos1, t);
+                Work_Pose(1f - t);
                 yield return null;
             }
-            m_Work_tr.localScale = scale1;
-            m_Work_tr.localPosition = pos1;
-            //
-            m_Kick_PS.Play();
-            SoundManager.insta.PlaySound(a_Work_Sound, this);
-            // Progress after this kick: 1/3, 2/3 and then 1 for three kicks.
-            m_Gvozd.Work((float)(i + 1) / m_Gvozd.i_Kick_count);
+            Work_Pose(0f);
         }
         // A hammered nail is no target any more, so each job needs another nail.
         m_Gvozd.EnableCollider(false);
@@ -134,7 +131,35 @@
         yield return new WaitForSeconds(0.15f);
         m_Work.SetActive(false);
         m_Icon.SetActive(true);
+        // The next drop is aimed with the kick point, so it has to be back in its own place.
+        Work_Reset();
         base.ItemFree();
+    }
+
+    // One pose of the swing: 0 is the raised hammer, 1 is the hammer on the nail. The curve gives
+    // the scale all along the way, while the shift grows evenly.
+    private void Work_Pose(float _stroke)
+    {
+        float _scale = a_WorkScaleCurve.Evaluate(_stroke);
+        m_Work_tr.localScale = new Vector3(_scale, _scale, _scale);
+        //
+        Vector3 _struck_pos = v_Work_def_pos + new Vector3(0, 0.1f, 0);
+        m_Work_tr.localPosition = Vector3.Lerp(v_Work_def_pos, _struck_pos, _stroke);
+    }
+
+    // Everything that happens at the moment the hammer meets the nail.
+    private void Kick_Impact(float _progress)
+    {
+        m_Kick_PS.Play();
+        SoundManager.insta.PlaySound(a_Work_Sound, this);
+        m_Gvozd.Work(_progress);
+    }
+
+    // Undoes what IWork moves, so each job starts from the same hammer.
+    private void Work_Reset()
+    {
+        Work_Pose(0f);
+        m_Kick_Point.localPosition = v_Kick_Point_def_pos;
     }
 
     public override void On_Resp()
